The rearrange dialog can only move the selected member one slot at a time. Moving someone from near the end of a long list of siblings to the top, or the other way round, means pressing Up or Down over and over, with the selection following after each press. Add "move to top" and "move to bottom" actions that take the selected entry straight to the first or last slot. They should keep the selection on the moved entry and be unavailable when they would do nothing. Up and Down, and saving the order, must work exactly as they do now.

Today the view model offers only two move commands. UpCommand saves `index`, takes `items[index]`, removes it, inserts it at `saved - 1` and sets `Index` to the same value. DownCommand does the same with `saved + 1`. Their CanExecute predicates are `index > 0` for Up and `index >= 0 && index < items.Count - 1` for Down. There is nothing that jumps an entry to either end. For a parent with many children, putting the last child first takes Count - 1 presses of Up.

Both existing lambdas follow one pattern: pick the target slot, capture the entry, remove it, reinsert it at the target, and move Index along. The only difference between them is how the target is worked out. Adding two more commands by copying that body twice more would give four near-identical lambdas. So I pull the body into one private helper, `MoveSelected(int target)`. Each command then only states its target: `0` for Top, `index - 1` for Up, `index + 1` for Down and `items.Count - 1` for Bottom.

The original code saves `index` into a local before calling `items.Remove`. I keep that ordering on purpose. The dialog probably binds its list's selected index two-way to `Index`. Removing the selected item can then reset the selection, and through the binding reset `Index`, before the insert runs. In the new shape every caller computes the target as a method argument, so it is evaluated before `MoveSelected` runs and before anything is removed. Inside the helper, `items[index]` is read before the removal too. After the removal only `target` is used, so a reset of `Index` during the removal cannot throw the position off. I keep `items.Remove(data)` rather than switching to `RemoveAt` or `ObservableCollection.Move`, so Up and Down still raise the same remove-then-add change notifications they raise now.

For the CanExecute bounds, Top is meaningful exactly when Up is, so it uses `index > 0`. Bottom is meaningful exactly when Down is, so it reuses `index >= 0 && index < items.Count - 1`. With no selection (`index` of -1) both stay disabled, as Down already does. Top shares Up's predicate, so it has the same lower check as Up and the same lack of an upper one.

Bottom's insert position needs one check. The target `items.Count - 1` is taken from the list before the removal. After the removal the list holds Count - 1 entries, so inserting at old Count - 1 is inserting at the new Count, which is a valid position and appends to the end. Down relies on the same fact: its target is at most old Count - 1. I rewrite the comment above Down so it speaks of the target rather than the removed `saved` local, which no longer exists in that lambda.

Here is an example with four members A, B, C, D and Index 2 (C selected). With the present lines, getting C to the top takes two presses of Up. The first gives A, C, B, D with Index 1, and the second gives C, A, B, D with Index 0. With the new lines one Top gives the target 0. Removing C leaves A, B, D, and inserting at 0 gives C, A, B, D with Index 0, the same final state in one step.

A second example takes the same list with Index 0 (A) and Bottom. The target is 3. Removing A leaves B, C, D, and inserting at 3 appends it, giving B, C, D, A with Index 3. Now Bottom's predicate is `3 < 3`, which is false, so Bottom and Down both disable. Top and Up are enabled again because `3 > 0`.

Up and Down behave exactly as before. Up with Index 3 on A, B, C, D still gives A, B, D, C with Index 2, and Down with Index 0 still gives B, A, C, D with Index 1. The predicates are unchanged character for character. The only visible difference is that the sequence of steps now lives in the helper.

I don't touch the Execute path. It reads `items` in list order and writes `i + 1` as Ordinal, so whatever order the new commands produce is saved the same way as one built from Up and Down presses. The move commands, old and new, still don't check `isBusy`. Changing that is a separate concern, so the new ones simply match the existing pair.

The two new commands are exposed as `TopCommand` and `BottomCommand`. They are public virtual `ICommand` properties with private setters, in the same style as the others, and I place them around UpCommand and DownCommand in the commands region. The dialog's markup has to bind buttons to them. That view lives elsewhere, and until it binds them the commands are simply unused. The caller code that builds the view model, sets ParentId, fills Items and reads IsSucceded doesn't change at all. The constructor signature and every existing member stay the same.

I also update the header comment, which currently describes only Up and Down, so it mentions moving straight to the first or last slot. The comment in the Up lambda moves to a shorter form next to the call, keeping its worked example of 3 moving to 2. The explanation of why the target is computed before the removal now sits on the helper.

A test should pin down four things. First, Top on a middle entry yields that entry at position 0 with Index 0 and the other entries in their original relative order. Second, Bottom on position 0 yields the entry last with Index equal to Count - 1. Third, Top is disabled at Index 0 and at -1, and Bottom is disabled at Count - 1 and at -1. Fourth, Up and Down still produce the same orders and Index values as before on a small list. A single-item list is worth a case too: all four commands must report disabled there.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog that reorders sibling members. Up and Down move the selected entry within Items,
- * and Index follows the moved entry. Execute writes the list order back to the database as
+ * Backs a dialog that reorders sibling members. Up and Down move the selected entry one slot
+ * within Items, Top and Bottom move it straight to the first or last slot, and Index follows the
+ * moved entry. Execute writes the list order back to the database as
  * ordinals. The write runs on a background task that opens a session, updates the children of
  * ParentId and flushes, then closes the dialog on the UI thread. IsBusy blocks a second run, and
  * the Closing handler asks for confirmation while a run is in progress.
@@ -34,30 +35,28 @@
 			this.controller = controller;
 			this.dialog = dialog;
 
-			UpCommand = new Command(
-				() => {
-					// Index is saved before the removal, then the entry is reinserted one slot
-					// higher. For example, the entry at 3 moves to 2, and Index is set to 2 so the
-					// selection stays on it.
-					var saved = index;
-					var data = items[index];
-					items.Remove(data);
-					// UpCommand is enabled only when index > 0, so saved - 1 is never negative.
-					items.Insert(saved -1, data);
-					Index = saved - 1;
-				},
+			// Each move command only decides the target slot. MoveSelected does the removal and
+			// the reinsertion, and keeps Index on the moved entry.
+			TopCommand = new Command(
+				() => MoveSelected(0),
 				() => index > 0
 			);
-			// Down is enabled only for index 0..Count-2. After the removal shrinks the list, saved
-			// + 1 is at most Count - 1, which is still a valid insert position.
+			UpCommand = new Command(
+				// UpCommand is enabled only when index > 0, so index - 1 is never negative. For
+				// example, the entry at 3 moves to 2, and Index is set to 2.
+				() => MoveSelected(index - 1),
+				() => index > 0
+			);
+			// Down is enabled only for index 0..Count-2. After the removal shrinks the list, the
+			// target index + 1 is at most the old Count - 1, which is still a valid insert position.
 			DownCommand = new Command(
-				() => {
-					var saved = index;
-					var data = items[index];
-					items.Remove(data);
-					items.Insert(saved + 1, data);
-					Index = saved + 1;
-				},
+				() => MoveSelected(index + 1),
+				() => index >= 0 && index < items.Count - 1
+			);
+			// Bottom is enabled under the same bound as Down. The target is the old Count - 1,
+			// taken before the removal, so after the removal the entry is appended at the end.
+			BottomCommand = new Command(
+				() => MoveSelected(items.Count - 1),
 				() => index >= 0 && index < items.Count - 1
 			);
 
@@ -87,6 +86,17 @@
 			get { return items; }
 		}
 		#endregion
+
+		private void MoveSelected(int target) {
+			// target is computed by the caller from Index before anything is removed, because
+			// removing the selected entry may reset the bound selection and with it Index. The
+			// entry is reinserted at target, and Index is set to target so the selection stays
+			// on it.
+			var data = items[index];
+			items.Remove(data);
+			items.Insert(target, data);
+			Index = target;
+		}
 
 		private void HandleDialogClosing(object sender, CancelEventArgs e) {
 			// Closing is cancelled only when a run is in progress and the user declines the
@@ -145,9 +155,13 @@
 		}
 
 		#region commands
+		public virtual ICommand TopCommand { get; private set; }
+
 		public virtual ICommand UpCommand { get; private set; }
 
 		public virtual ICommand DownCommand { get; private set; }
+
+		public virtual ICommand BottomCommand { get; private set; }
 
 		#region props
 		public virtual bool IsBusy {
